Reading a table column's Total, DataBodyRange or index can fail with a bare NullReferenceException that says nothing about what went wrong. This happens whenever the failed read carries no inner exception, for example when Excel's answer cannot be converted. Callers of these three members should always receive the real failure: Excel's own exception when Excel raised one, otherwise the exception that actually occurred. The column's late-bound access is also spelled out separately in every member, so please rework it to follow one rule. Members that swallow failures today must keep their present results.

The class talks to Excel's column object purely by reflection. Every member spells out the same long InvokeMember call, with the binding flag, the wrapped object and the culture from StaticCore, and then decides for itself what to do on failure. That decision comes in two styles: most members catch everything and fall back, while Total, DataBodyRange and index catch everything and execute `throw ex.InnerException`.

The second style is where the fault lies. It assumes that whatever was caught is the wrapper reflection puts around an error raised inside the called member. The comment in Total describes exactly that case, and for that case the code is right. But the catch clause is `catch (Exception ex)`, so it also takes exceptions that are not wrappers and have nothing inside them.

When InnerException is null, `throw ex.InnerException` throws a null reference, and the runtime turns that into a NullReferenceException raised from the catch block. The original exception, with its type, message and error code, is gone. Whoever investigates sees a null reference in a property getter and starts looking for a missing object, which may well be the wrong trail.

This is not just theoretical. The call into a COM object can fail before the member runs, and as far as I know the runtime then reports the COM error directly instead of wrapping it. In index there is a second route that does not depend on Excel's errors at all: the cast to int sits inside the same try, and a failed cast has no inner exception either.

Take index with a concrete value. Suppose the late-bound read hands back a boxed double 3.0. Unboxing it as int raises InvalidCastException, whose InnerException is null, so today the caller gets NullReferenceException. With the new lines the cast stands outside any catch, and the caller gets the InvalidCastException itself, which names the problem.

Now take Total when Excel raises an error inside the property, say a COMException with code 0x800A03EC. Reflection delivers a TargetInvocationException holding it. Today the getter throws the inner COMException, and under the new lines Invoke does the same, so the caller sees the same exception object in both cases. If instead a COMException arrives unwrapped, today it becomes a NullReferenceException, and afterwards it arrives as it is.

The smallest repair would be a null test in each of the three catch blocks. I do not want that, because it leaves three copies of a rule that has already proved easy to get wrong, next to six more copies of the call itself. The rule about unwrapping belongs with the call that produces the wrapper, so I put the call in one private method, Invoke, and let every member go through it.

Invoke catches only TargetInvocationException. If that exception has an inner one, it throws the inner one; if not, it uses a plain `throw`, so the wrapper itself survives rather than a null. Any other exception type is not caught there at all and passes through with its stack intact. Three thin helpers sit on top, GetProperty, SetProperty and CallMethod, so that a member names what it wants and not which flag that needs. GetRange adds the Range wrapper for the three members that return one.

With that in place, Total and DataBodyRange shrink to a single return, and index to its cast. They need no try of their own, since their policy is simply to let the failure reach the caller. The comment in index about the one-based value still holds and stays. The explanation of unwrapping moves from Total to Invoke, where it now applies to every member.

The forgiving members keep their try and catch. Name still falls back to an empty string, Range to null and TotalsCalculation to None, while the setters and Delete still swallow errors. They catch Exception, so it makes no difference to them whether Invoke hands over a wrapper or its content. I considered making them report failures too, but that would be a different decision: the code that builds tables sets TotalsCalculation on columns to Sum, Average and other values as plain assignments, and a new exception there could stop work that goes through today.

One narrow difference deserves mention. Today the catch in Total and DataBodyRange also surrounds the construction of the Range, so an exception from that constructor that happened to have an inner one would be stripped. In the new form only the reflection wrapper is stripped, and a constructor failure arrives whole. The constructor probably just keeps the object it receives, so I do not expect this to matter in practice, and the whole exception is the more honest answer anyway.

After Dispose the field is null, and GetType on it raises a NullReferenceException. That remains the outcome for the three throwing members, only now it comes from the line that really has the null rather than from the catch block. The setter for TotalsCalculation deserves care as well: it sends the enum value boxed in an object array, and SetProperty builds the same one-element array from the same boxed value, so Excel receives what it receives now.

Rethrowing the inner exception still resets its stack trace to Invoke, just as the present code resets it to the getter. Preserving it would need a newer framework facility, and I do not know that the project targets a version that has it, so I leave that alone. It also remains to be checked whether any caller of the three members catches NullReferenceException on purpose; that would be odd, but it is the one kind of code that would notice the difference.

A test can pin this down without Excel if the wrapped object is an ordinary class with matching members, provided StaticCore.Excel can supply a culture in the test setup. An Index property returning a double should yield InvalidCastException, an Index that throws its own exception should yield that very exception, and an Index returning 3 should give 3. An object with no Total or DataBodyRange member should yield MissingMethodException from those getters, and a Name property that throws should still read as an empty string.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Excel table column, held as a late-bound COM object, and reads or writes its
- * properties through reflection InvokeMember calls that pass the Excel culture from StaticCore.
+ * properties by reflection. Every such call goes through Invoke, which passes the Excel culture
+ * from StaticCore and strips the wrapper that reflection puts around an error raised by Excel.
  * Most members catch failures and fall back to an empty name, a null range or None, or simply do
- * nothing. Total, DataBodyRange and index instead rethrow the inner exception of the failed call.
+ * nothing. Total, DataBodyRange and index instead let the failure reach the caller: Excel's own
+ * exception if Excel raised one, otherwise the exception that actually occurred.
  * Dispose hands the wrapped object to Disposable.Release once and then clears the field.
  */
 using System;
@@ -22,6 +24,64 @@
             _ListColumn = ListColumn;
         }
 
+        #region Late-bound access
+        /// <summary>
+        /// Makes one late-bound call on the wrapped column. All access to Excel's object passes
+        /// through here, so each member only decides whether to swallow a failure or let it out.
+        /// </summary>
+        private object Invoke(string member, System.Reflection.BindingFlags kind, object[] args)
+        {
+            try
+            {
+                return _ListColumn.GetType().InvokeMember(member, kind, null, _ListColumn, args, StaticCore.Excel.CultureInfo);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // InvokeMember wraps errors raised inside the called member in a
+                // TargetInvocationException, so rethrowing InnerException passes Excel's own
+                // exception to the caller. Every other exception has no such wrapper and is
+                // deliberately not caught here.
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                throw ex.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Reads a property of the wrapped column and returns Excel's value unconverted.
+        /// </summary>
+        private object GetProperty(string name)
+        {
+            return Invoke(name, System.Reflection.BindingFlags.GetProperty, null);
+        }
+
+        /// <summary>
+        /// Reads a property that holds a COM range and puts a new Range wrapper around it.
+        /// </summary>
+        private Range GetRange(string name)
+        {
+            return new Range(GetProperty(name));
+        }
+
+        /// <summary>
+        /// Writes a property of the wrapped column.
+        /// </summary>
+        private void SetProperty(string name, object value)
+        {
+            Invoke(name, System.Reflection.BindingFlags.SetProperty, new object[] { value });
+        }
+
+        /// <summary>
+        /// Calls a method of the wrapped column that takes no arguments; any result is dropped.
+        /// </summary>
+        private void CallMethod(string name)
+        {
+            Invoke(name, System.Reflection.BindingFlags.InvokeMethod, null);
+        }
+        #endregion
+
         public string Name
         {
             get
@@ -30,7 +90,7 @@
                 {
                     // Any failure, including a COM error from Excel, gives an empty string rather
                     // than null, so a failed read looks the same as a blank name.
-                    return (string)_ListColumn.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, _ListColumn, null, StaticCore.Excel.CultureInfo);
+                    return (string)GetProperty("Name");
                 }
                 catch (Exception e)
                 {
@@ -43,7 +103,7 @@
                 {
                     // A rejected name is swallowed here, so the old name stays without any signal
                     // to the caller.
-                    _ListColumn.GetType().InvokeMember("Name", System.Reflection.BindingFlags.SetProperty, null, _ListColumn, new object[] { value }, StaticCore.Excel.CultureInfo);
+                    SetProperty("Name", value);
                 }
                 catch (Exception e)
                 {
@@ -60,8 +120,7 @@
                 {
                     // Each read builds a new Range wrapper around the COM range that Excel
                     // returns.
-                    object _range = _ListColumn.GetType().InvokeMember("Range", System.Reflection.BindingFlags.GetProperty, null, _ListColumn, null, StaticCore.Excel.CultureInfo);
-                    return new Range(_range);
+                    return GetRange("Range");
                 }
                 catch (Exception e)
                 {
@@ -77,7 +136,7 @@
             {
                 // Errors from Excel's Delete are swallowed, so the column may still exist
                 // afterwards.
-                _ListColumn.GetType().InvokeMember("Delete", System.Reflection.BindingFlags.InvokeMethod, null, _ListColumn, null, StaticCore.Excel.CultureInfo);
+                CallMethod("Delete");
             }
             catch (Exception e)
             {
@@ -89,18 +148,8 @@
         {
             get
             {
-                try
-                {
-                    object _range = _ListColumn.GetType().InvokeMember("Total", System.Reflection.BindingFlags.GetProperty, null, _ListColumn, null, StaticCore.Excel.CultureInfo);
-                    return new Range(_range);
-                }
-                catch (Exception ex)
-                {
-                    // InvokeMember wraps errors raised inside the called member in a
-                    // TargetInvocationException, so rethrowing InnerException passes Excel's own
-                    // exception to the caller.
-                    throw ex.InnerException;
-                }
+                // Failures are not caught here, unlike in Range; the caller gets the exception.
+                return GetRange("Total");
             }
         }
 
@@ -108,15 +157,7 @@
         {
             get
             {
-                try
-                {
-                    object _range = _ListColumn.GetType().InvokeMember("DataBodyRange", System.Reflection.BindingFlags.GetProperty, null, _ListColumn, null, StaticCore.Excel.CultureInfo);
-                    return new Range(_range);
-                }
-                catch (Exception ex)
-                {
-                    throw ex.InnerException;
-                }
+                return GetRange("DataBodyRange");
             }
         }
 
@@ -125,16 +166,9 @@
         {
             get
             {
-                try
-                {
-                    // Excel's one-based Index is returned unchanged, unlike ListColumns.Item,
-                    // which takes a zero-based index.
-                    return (int)_ListColumn.GetType().InvokeMember("Index", System.Reflection.BindingFlags.GetProperty, null, _ListColumn, null, StaticCore.Excel.CultureInfo);
-                }
-                catch (Exception ex)
-                {
-                    throw ex.InnerException;
-                }
+                // Excel's one-based Index is returned unchanged, unlike ListColumns.Item,
+                // which takes a zero-based index.
+                return (int)GetProperty("Index");
             }
         }
 
@@ -164,7 +198,7 @@
             {
                 try
                 {
-                    return (XlTotalsCalculation)_ListColumn.GetType().InvokeMember("TotalsCalculation", System.Reflection.BindingFlags.GetProperty, null, _ListColumn, null, StaticCore.Excel.CultureInfo);
+                    return (XlTotalsCalculation)GetProperty("TotalsCalculation");
                 }
                 catch (Exception e)
                 {
@@ -177,7 +211,7 @@
                 try
                 {
                     // The enum value is sent as the new calculation; errors are swallowed.
-                    _ListColumn.GetType().InvokeMember("TotalsCalculation", System.Reflection.BindingFlags.SetProperty, null, _ListColumn, new object[] { value }, StaticCore.Excel.CultureInfo);
+                    SetProperty("TotalsCalculation", value);
                 }
                 catch (Exception e)
                 {
